The form version dialog's grid carries five columns that the user never sees: all are switched to invisible, and none of them has a purpose in the dialog. Some are misleading as well: the one called a version shows the type code, and the one called a valid-since date is bound to the form name. Anyone adjusting the grid has to work out which columns matter. Please reduce the grid to the columns the user actually sees, keeping their order and appearance, and leave the way a version is picked and returned to callers unchanged.

The grid in this dialog is given eight columns, and the first five of them, idColumn, folderNameColumn, versionColumn, validSinceColumn and isPaidColumn, all end their setup with Visible = false. Each has a private field, a constructor call, a slot in the Columns.AddRange array and its own block of settings, so every hidden column is repeated in four parts of the class. None of that produces anything on screen.

The cost is mostly in reading. versionColumn is bound to TypeCode, and validSinceColumn is bound to FormName, with the header text FormName too. Their designer names drift as well: idColumn is named var1Col and versionColumn is named var2Col. A maintainer who wants to change how the validity date looks would naturally open validSinceColumn, change it, and see no effect, because that column holds the form name and is hidden anyway.

I considered correcting the names and bindings of the hidden columns instead. That would make them honest, but they would still be five columns that do nothing, and the form name would probably still be bound twice, since nameColumn by its name already covers it. Making them visible is not an option either, because that changes what the user sees. Taking them out completely is the simplest result: numberColumn, nameColumn and typeCodeColumn remain, in their current order, and I leave their own settings alone.

The usual reason for keeping hidden columns is to read a key out of the selected row's cells. That need does not arise for callers here: FormManagementView constructs the dialog with the versions and reads SelectedDeclaration, which gives it a whole TaxDeclarationForm and not a cell value. The column fields are private, so no other class can refer to them by name. Before finishing I still want to search the rest of this class for cell access by index or by the names var1Col and var2Col; I expect to find none.

Take a version with Id 7, FolderName "A", TypeCode "B", FormName "C" and IsPaid true. At present its row has eight cells, of which the first five hold 7, "A", "B", "C" and true, all invisible, and numberColumn sits at index 5, nameColumn at 6 and typeCodeColumn at 7. Afterwards the same version gives a row of three cells, with those columns at 0, 1 and 2. The user sees the same row, and the five property values are still on the object itself, because a column only displays a property and does not own it.

A second example is an empty list of versions. Now the grid has eight column definitions and no rows, with five headers suppressed; afterwards it has three definitions and no rows, and the headers on screen are the same. The widths should not move either. AutoSizeColumnsMode is Fill, and that mode shares the available width among visible columns only, so the hidden ones take no part in the calculation today. There is even a small trap that goes away: the hidden columns set no FillWeight, so showing one by accident would give it the default weight and squeeze its neighbours.

All four parts have to change together. Dropping a column from the array while keeping its field and settings would leave an orphan object that is configured for nothing, and dropping the field alone would not compile. isPaidColumn is the only check box column among the fields and constructor calls here, but its type comes from the same Windows Forms namespace as the others, so no import depends on it.

A test should build the dialog with two versions on an STA thread, find the grid, and assert that it has exactly three columns, all visible, in the order number, name, date or code as they stand today. It should then select the second version, confirm, and check that SelectedDeclaration is that same instance. That last check matters most, since it pins down that the choice never depended on a hidden cell.

@@ -28,11 +28,6 @@
         private Panel panel3;
         private DataGridView dataGridView1;
         private BindingSource declarationFormVersionBindingSource;
-        private DataGridViewTextBoxColumn idColumn;
-        private DataGridViewTextBoxColumn folderNameColumn;
-        private DataGridViewTextBoxColumn versionColumn;
-        private DataGridViewTextBoxColumn validSinceColumn;
-        private DataGridViewCheckBoxColumn isPaidColumn;
         private DataGridViewTextBoxColumn numberColumn;
         private DataGridViewTextBoxColumn nameColumn;
         private DataGridViewTextBoxColumn typeCodeColumn;
@@ -111,11 +106,6 @@
             this.selectButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.panel3 = new System.Windows.Forms.Panel();
-            this.idColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.folderNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.versionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.validSinceColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.isPaidColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.numberColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.typeCodeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -146,11 +136,6 @@
             this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.idColumn,
-            this.folderNameColumn,
-            this.versionColumn,
-            this.validSinceColumn,
-            this.isPaidColumn,
             this.numberColumn,
             this.nameColumn,
             this.typeCodeColumn});
@@ -212,41 +197,6 @@
             this.panel3.Name = "panel3";
             this.panel3.Size = new System.Drawing.Size(538, 31);
             this.panel3.TabIndex = 1;
-            // 
-            // idColumn
-            // 
-            this.idColumn.DataPropertyName = "Id";
-            this.idColumn.HeaderText = "Id";
-            this.idColumn.Name = "var1Col";
-            this.idColumn.Visible = false;
-            // 
-            // folderNameColumn
-            // 
-            this.folderNameColumn.DataPropertyName = "FolderName";
-            this.folderNameColumn.HeaderText = "FolderName";
-            this.folderNameColumn.Name = "folderNameColumn";
-            this.folderNameColumn.Visible = false;
-            // 
-            // versionColumn
-            // 
-            this.versionColumn.DataPropertyName = "TypeCode";
-            this.versionColumn.HeaderText = "TypeCode";
-            this.versionColumn.Name = "var2Col";
-            this.versionColumn.Visible = false;
-            // 
-            // validSinceColumn
-            // 
-            this.validSinceColumn.DataPropertyName = "FormName";
-            this.validSinceColumn.HeaderText = "FormName";
-            this.validSinceColumn.Name = "validSinceColumn";
-            this.validSinceColumn.Visible = false;
-            // 
-            // isPaidColumn
-            // 
-            this.isPaidColumn.DataPropertyName = "IsPaid";
-            this.isPaidColumn.HeaderText = "IsPaid";
-            this.isPaidColumn.Name = "isPaidColumn";
-            this.isPaidColumn.Visible = false;
             // 
             // numberColumn
             //
